When a project is saved under a new name, the user picks a folder and the project is written to a subfolder named after the project. If that folder already holds a project with the same name, its project file is overwritten and the current data is copied into its data folder. Nobody is asked first, so one mistyped name can wipe out another site's configuration.

Save As should ask before it writes over an existing project, with three answers:
- overwrite it,
- choose a different folder,
- cancel the save.

Saving a project back onto its own location should not ask.

In `SaveProject`, the save-as path asks for a name through `NameQuery` and appends ".xml" when the name lacks it. It then shows a `FolderBrowserDialog`. If the dialog returns OK, the method does the following without any further question:
- creates `<chosen folder>\<name>` and `<chosen folder>\<name>\_<name>` with `CreateSubdirectory`;
- builds the file path `<chosen folder>\<name>\<name>.xml`;
- runs the System\Generic.xml guard;
- copies the old data folder into the new one with `CopyDir.Copy`;
- points `Conv` and `Add` at the new data folder and calls `MainDB.Save`.

`CreateSubdirectory` raises no error for a folder that already exists, so nothing in that sequence notices an existing project at the target.

Take an example. The open project is C:\Work\Other\Other.xml, the user types "Site" and picks C:\P, and C:\P\Site\Site.xml already exists with its data in C:\P\Site\_Site. Today the method:
- creates nothing new;
- copies C:\Work\Other\_Other into C:\P\Site\_Site;
- sets `MainDB.WorkspacePath` to C:\P\Site\Site.xml;
- saves over that file.

The other project's XML is gone and its data folder now holds a mix of both projects. With the same name and an empty C:\P, the method builds the layout from scratch. That case is fine and must stay exactly as it is.

The check has to happen after the folder is chosen and before any directory is created or copied into. That way, declining leaves the disk untouched. If I asked after the `CreateSubdirectory` calls, a refusal would leave empty folders behind in a location where no project previously existed.

I put the question in a private helper, `ConfirmProjectOverwrite`. It takes the chosen folder and the project file name and returns a `DialogResult`:
- Yes means save into this folder.
- No means choose another folder.
- Cancel means stop.

`SaveProject` replaces its single `folder.ShowDialog() == DialogResult.OK` test with a small loop:
- It shows the dialog, and while the result is OK it asks the helper.
- Yes breaks out.
- Cancel turns the result into Cancel and breaks out.
- No shows the folder dialog again. The dialog keeps `SelectedPath` between calls, so the user starts from the folder they just declined.

The branch after the loop still tests for OK. Everything inside it is unchanged, so an accepted or conflict-free folder goes through exactly the same creation, copy and save steps as today.

I considered a plain Yes/No box where No simply aborts the save. That would be simpler, but then a user who only picked the wrong folder must start Save As again and retype the name in `NameQuery`. Offering to reopen the folder dialog costs one loop and matches what the user most likely wants. Cancel is still there for someone who changes their mind entirely. A cancelled question ends in the existing else branch, which calls `updateUI` and returns false, exactly as a cancelled folder dialog does now. `SaveProject` callers that test the result therefore see nothing new beyond a false that now has one more cause. I note that in the returns comment and in the else branch.

The helper computes the target the same way `SaveProject` builds it. The project name is the file name minus its last four characters, the project folder is the chosen folder plus a backslash plus that name, and the data folder is `_` plus the name inside it. The existing comment already warns that the Contains test for ".xml" can leave a name whose last four characters are not ".xml". Because the helper uses the same `Remove(Length - 4)`, it checks exactly the paths that would be created, even for such odd names.

A project counts as existing when either the project file or the data folder is present. A leftover data folder alone would still be merged into by `CopyDir.Copy`, so it deserves the same warning.

Saving onto the open project itself must not ask. Picking the open project's parent folder with the same name is effectively a plain save, and a question there would be noise. The helper compares the target `FileInfo.FullName` with the full name of `MainDB.WorkspacePath`, ignoring case. Both sides get the same `Replace('/', '\\')` treatment the method already applies for Mono, and a match returns Yes without prompting.

For the message text I look up a "ProjectExists" resource through `m_ResourceManager`. If the resource is missing, the lookup returns null, and I fall back to an English sentence with a `{0}` placeholder for the project name. The caption reuses the existing "Attention" resource. The box uses `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Warning`, following the `MessageBox.Show` call already in the method. If a translation later adds the resource, it only needs the `{0}` placeholder. A translated text with stray braces would make `String.Format` throw, which is something to keep in mind when the resource is written.

Edge cases:
- A chosen folder at a drive root already ends in a backslash. That produces a doubled separator, just as the existing `folder.SelectedPath + "\\"` concatenation does, and `FileInfo` normalises it for both the existence test and the comparison.
- The System\Generic.xml guard still runs after the question. A forbidden target is therefore refused even when the user answered Yes.
- The plain-save branch and the `NameQuery` part of save-as do not change.

A test should pin down three things:
- A folder with no "Site" project gives Yes without showing a box.
- A target equal to the open workspace path gives Yes without a box.
- A folder holding only the `_Site` data directory counts as existing.

On the `SaveProject` side, answering Cancel should return false and leave the chosen folder without a new "Site" subfolder.

Back to the example: C:\P already holds Site\Site.xml. The user now sees a warning naming "Site" before anything is written. Yes reproduces today's result, No brings the folder dialog back, and Cancel returns false with C:\P\Site untouched. With an empty C:\P the helper returns Yes at once, and the save proceeds as it always has.

@@ -26,7 +26,8 @@
         /// Save project.
         /// </summary>
         /// <param name="saveAs">Ask the project name and folder even for a named project.</param>
-        /// <returns>Successfully saved or not.</returns>
+        /// <returns>Successfully saved or not. Also false when the user cancels the question about
+        /// overwriting an existing project.</returns>
         private bool SaveProject(bool saveAs = false) {
             // If system/generic.xml -> Show WinForm for project name
             if (saveAs || MainDB.WorkspacePath.Replace('/', '\\').Contains("System\\Generic.xml")) { // Mono writes the folder with /
@@ -52,7 +53,22 @@
                 }
                 FolderBrowserDialog folder = new FolderBrowserDialog();
                 folder.Description = m_ResourceManager.GetString("ProjectNameDescription");
-                if (folder.ShowDialog() == DialogResult.OK) {
+                // A chosen folder that already holds a project of this name is only used after the
+                // user agrees to overwrite it. No shows the folder dialog again; Cancel stops the
+                // save just like cancelling the folder dialog does.
+                DialogResult folderResult = folder.ShowDialog();
+                while (folderResult == DialogResult.OK) {
+                    DialogResult overwrite = ConfirmProjectOverwrite(folder.SelectedPath, this.WorkspacePATH);
+                    if (overwrite == DialogResult.Yes) {
+                        break;
+                    }
+                    if (overwrite == DialogResult.Cancel) {
+                        folderResult = DialogResult.Cancel;
+                        break;
+                    }
+                    folderResult = folder.ShowDialog();
+                }
+                if (folderResult == DialogResult.OK) {
                     System.IO.DirectoryInfo newDir = new System.IO.DirectoryInfo(folder.SelectedPath);
                     // Project layout: <chosen folder>\<name>\<name>.xml plus the data folder
                     // <chosen folder>\<name>\_<name>. For example, "Site.xml" in C:\P gives
@@ -88,6 +104,8 @@
                     Add.HasBeenClicked = false;
                     Conv.HasBeenClicked = false;
                 } else {
+                    // The folder dialog or the overwrite question was cancelled; no folder has been
+                    // created and nothing has been copied.
                     this.updateUI();
                     return false;
                 }
@@ -100,6 +118,35 @@
             }
             this.updateUI();
             return true;
+        }
+
+        /// <summary>
+        /// Asks before Save As writes into a folder that already holds a project of the same name.
+        /// </summary>
+        /// <param name="parentPath">The folder chosen in the folder dialog.</param>
+        /// <param name="projectFileName">The project file name, normally ending in ".xml".</param>
+        /// <returns>Yes to save into the folder, No to choose another folder, Cancel to stop saving.</returns>
+        private DialogResult ConfirmProjectOverwrite(string parentPath, string projectFileName) {
+            // Same layout as SaveProject creates: <parentPath>\<name>\<name>.xml and the data folder
+            // <parentPath>\<name>\_<name>, with the name taken by Remove(Length - 4).
+            string projectName = projectFileName.Remove(projectFileName.Length - 4);
+            string projectDir = parentPath + "\\" + projectName;
+            System.IO.FileInfo projectFile = new System.IO.FileInfo(projectDir + "\\" + projectFileName);
+            // A leftover data folder alone would still be merged into, so it counts as a project.
+            bool exists = projectFile.Exists || System.IO.Directory.Exists(projectDir + "\\_" + projectName);
+            if (!exists) {
+                return DialogResult.Yes;
+            }
+            // Saving the open project onto its own location needs no question.
+            System.IO.FileInfo currentFile = new System.IO.FileInfo(MainDB.WorkspacePath);
+            if (String.Equals(projectFile.FullName.Replace('/', '\\'), currentFile.FullName.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase)) {
+                return DialogResult.Yes;
+            }
+            string text = m_ResourceManager.GetString("ProjectExists");
+            if (text == null) {
+                text = "A project named \"{0}\" already exists in this folder. Overwrite it?";
+            }
+            return MessageBox.Show(String.Format(text, projectName), m_ResourceManager.GetString("Attention"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
